The challenges reminder only ever lists the first three current challenges. If a game has a fourth or fifth, the player is never told about it here: one tap sends the panel away and the screen closes. Please let the player see all of them, three at a time. While challenges are still unseen, a tap should bring the panel back in from the right with the next ones over the same dark backdrop, and only the tap on the last group should close the screen. With three challenges or fewer, nothing should look different.

Start reads currentChallenges into a local array, takes its length as dataCount and fills three fixed slots: index 0 if dataCount is above 0, index 1 if it is above 1, index 2 if it is above 2, with null for any slot that has no challenge. The comment there says outright that challenges past the third are not shown. The array is then forgotten, so nothing later in the screen's life can know that something was left out.

OnTap adds to this by having a single meaning. Whenever tapCollider is enabled, it stops the hand, plays two sounds, fades the backdrop, tweens the panel one screen width to the left and registers OnEndTravel, which destroys the object and notifies GUIManager. Every accepted tap is therefore the end of the screen, however many challenges remain. A reminder that silently drops entries is worse than a short one, because the player has no hint that the list is incomplete.

I could add more slots to the panel, but the items are public fields, presumably wired in a prefab, and the layout is probably built for three rows. A fourth field would need asset work and would only move the limit. Scrolling has the same trouble, and it would also have to share its input with the tap that dismisses the screen. Showing the challenges in groups of three fits what is already here: the panel knows how to arrive from the right and leave to the left, and the player already taps to move on.

So the screen has to remember two things: the array, and the index of the first challenge on display. I keep the array taken in Start instead of asking ChallengesManager again for each group. If the manager swaps in a new array while the reminder is up, the groups still belong to one consistent list. The field starts as an empty array because Start only assigns it when currentMenuGame is not null, and OnTap has to work in the other case as well, as it does now.

Filling the slots becomes ShowChallenges, which works from the number of challenges remaining after firstShownIndex. In the first group that index is 0, so the three comparisons are the ones Start makes today and the same slots receive null. The arrival tween moves into SlideIn, since it must run again for each group. It sets localPosition to the right edge before calling TweenPosition.Begin, and that matters more now: at the end of an exit the panel sits one screen width to the left, and without the reset it would come back from the wrong side.

The decision whether to close depends on one test, IsLastPage, which is true when firstShownIndex plus three is at least the array length. OnTap uses it to choose whether to stop the hand and fade the backdrop. OnEndTravel uses it to choose between loading the next group and destroying the object. The index only advances inside OnEndTravel, after the test, so both places see the same answer for one tap. Advancing it in OnTap would make them disagree, and swapping the slot contents there would change the rows while the panel is still in view.

Take five challenges. At present the slots show indices 0, 1 and 2, a tap fades the backdrop, and the screen is destroyed with indices 3 and 4 never shown. With the new lines the first tap evaluates 0 + 3 >= 5, which is false, so the backdrop stays dark and the panel leaves. OnEndTravel then sets firstShownIndex to 3, two challenges remain, and the slots receive index 3, index 4 and null. The next tap evaluates 3 + 3 >= 5, which is true, and the screen closes as it does today.

Take exactly three. The present code shows all of them and closes on the first tap. The new test is 0 + 3 >= 3, also true, so there is no extra, empty group. The same holds for zero challenges, where 0 + 3 >= 0 is true, and that covers the case in which no array was ever assigned.

Taps during slides need care, because there are now more slides. OnTap still disables tapCollider once the exit has started, and only OnChallengesArrived enables it again, so the collider is off through the whole exit and the following entry. Two quick taps cannot skip a group. GUIManager also finds this screen and calls OnTap on it directly; that call passes through the same collider check and will now advance to the next group when there is one, which I consider right, since it stands for a tap.

The tap hand should keep running between groups, because another tap is still expected. I stop it only on the last one, which also spares me from relying on it being restartable. In OnTap the two release sounds now come just ahead of stopping the hand instead of just after; all of it happens within one call, so the player should not perceive that. The release sounds play on every tap and the panel's appearing sound on every arrival, since each group really does arrive.

Two assumptions still have to be checked. Init on a challenge item will be called a second time, so it must fully replace what it displayed before; a slot never goes from null back to a challenge, because another group only follows a full one, which makes this easier. The next entry also starts a TweenPosition on the same panel from inside that tween's own onFinished callback. NGUI probably copes with this, since the callbacks are registered as one-shot, but it deserves a look in the running game.

Tests should pin the boundaries: zero, one and three challenges close on the first tap, four and six need two, and seven needs three. For each count I would assert which challenges reach the slots, that the backdrop fades only on the final tap, that a tap during a slide does nothing, and that OnChallengesReminderScreenEnd is called exactly once. The comment at the top describes a single exit, so it has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Slides a panel in from the right listing up to three current challenges, with round, money and
- * score. It waits for a tap, then slides the panel out to the left and removes itself. Taps are
- * ignored while tapCollider is disabled, which holds during both slides, so a second tap cannot
- * start another exit. When the exit slide finishes, the screen destroys itself and tells
+ * Slides a panel in from the right listing the current challenges three at a time, with round,
+ * money and score. Each tap slides the panel out to the left; while challenges are left it comes
+ * back from the right with the next ones. Taps are ignored while tapCollider is disabled, which
+ * holds during every slide, so a second tap cannot start another exit or skip a page. When the
+ * exit slide of the last page finishes, the screen destroys itself and tells
  * GUIManager it has ended.
  */
 using UnityEngine;
@@ -25,6 +26,10 @@
 	private float travelTime = 0.5f;
 	private float awayTime = 0.5f;
 
+	private const int challengesPerPage = 3;
+	private Challenge[] challenges = new Challenge[0];
+	private int firstShownIndex = 0;
+
 	//--------------------------------------------------------------------------------------------------------------
 	void Start () 
 	{
@@ -32,38 +37,8 @@
 		
 		if (menuGame != null)
 		{
-			Challenge[] challenges = ChallengesManager.instance.currentChallenges;
-
-			// Slots beyond the number of challenges get null, which hides them; challenges past
-			// the third are not shown.
-			int dataCount = challenges.Length;
-
-			if (dataCount > 0)
-			{
-				survivalChallengeItem1.Init(challenges[0]);
-			}
-			else
-			{
-				survivalChallengeItem1.Init(null);
-			}
-
-			if (dataCount > 1)
-			{
-				survivalChallengeItem2.Init(challenges[1]);
-			}
-			else
-			{
-				survivalChallengeItem2.Init(null);
-			}
-
-			if (dataCount > 2)
-			{
-				survivalChallengeItem3.Init(challenges[2]);
-			}
-			else
-			{
-				survivalChallengeItem3.Init(null);
-			}
+			challenges = ChallengesManager.instance.currentChallenges;
+			ShowChallenges();
 
 
 			string roundString = menuGame.round.ToString();
@@ -73,14 +48,28 @@
 		}
 
 		tapCollider.enabled = false;
+		SlideIn();
+		tapHandSprite.Begin();
+	}
+	//--------------------------------------------------------------------------------------------------------------
+	void ShowChallenges()
+	{
+		// Slots beyond the number of remaining challenges get null, which hides them.
+		int remaining = challenges.Length - firstShownIndex;
+		survivalChallengeItem1.Init(remaining > 0 ? challenges[firstShownIndex] : null);
+		survivalChallengeItem2.Init(remaining > 1 ? challenges[firstShownIndex + 1] : null);
+		survivalChallengeItem3.Init(remaining > 2 ? challenges[firstShownIndex + 2] : null);
+	}
+	//--------------------------------------------------------------------------------------------------------------
+	void SlideIn()
+	{
 		// Starts one screen width to the right and tweens to the centre in travelTime seconds; the
-		// final true makes OnChallengesArrived run only once.
+		// final true makes OnChallengesArrived run only once per slide.
 		challengesPanel.transform.localPosition = new Vector3(AdaptableUIElement.screenWidth, 0, 0);
 		UITweener tweener = TweenPosition.Begin(challengesPanel, travelTime, Vector3.zero);
 		EventDelegate.Add (tweener.onFinished, OnChallengesArrived, true);
 
 		SoundManager.TriggerMenuSound(SoundManager.MenuSoundEvent.ChallengePanelAppear);
-		tapHandSprite.Begin();
 	}
 	//--------------------------------------------------------------------------------------------------------------
 	void OnChallengesArrived()
@@ -92,12 +81,15 @@
 	{
 		if (tapCollider.enabled)
 		{
-			tapHandSprite.Stop();
 			SoundManager.TriggerMenuSound(SoundManager.MenuSoundEvent.ButtonReleasedSmall);
 			SoundManager.TriggerMenuSound(SoundManager.MenuSoundEvent.ButtonReleasedVerySmall);
-			// Fades the dark backdrop to transparent while the panel leaves over the same
-			// awayTime.
-			TweenColor.Begin(darkSprite.gameObject, awayTime, new Color (1, 1, 1, 0));
+			if (IsLastPage())
+			{
+				tapHandSprite.Stop();
+				// Fades the dark backdrop to transparent while the panel leaves over the same
+				// awayTime.
+				TweenColor.Begin(darkSprite.gameObject, awayTime, new Color (1, 1, 1, 0));
+			}
 			
 			UITweener tweener = TweenPosition.Begin(challengesPanel, awayTime, new Vector3(-AdaptableUIElement.screenWidth, 0, 0));
 			EventDelegate.Add (tweener.onFinished, OnEndTravel, true);
@@ -106,8 +98,21 @@
 		}
 	}
 	//--------------------------------------------------------------------------------------------------------------
+	bool IsLastPage()
+	{
+		return firstShownIndex + challengesPerPage >= challenges.Length;
+	}
+	//--------------------------------------------------------------------------------------------------------------
 	void OnEndTravel()
 	{
+		if (!IsLastPage())
+		{
+			firstShownIndex += challengesPerPage;
+			ShowChallenges();
+			SlideIn();
+			return;
+		}
+
 		NGUITools.Destroy(gameObject);
 		GUIManager.GetInstance().OnChallengesReminderScreenEnd();
 	}
